Click events reported before the click-log manager has finished initialising are silently lost. The manager waits for the app config to load before it builds its URL, and until then every event is dropped, so anything the game reports early in startup never reaches the server. Early events should be kept, within a sensible bound, and sent in their original order once initialisation succeeds. They should be discarded when the config turns click logging off or when logging is disabled at runtime. Callers must not need to change.

Today SendClick begins with two guards: it returns if Enabeld is false, and it returns if isInitSuccess is false. The second guard is the weak spot. isInitSuccess only becomes true at the end of DoInit, and Init runs DoInit only after GResManager has loaded the app config. That load is asynchronous, so there is a window at startup in which the game is running and may report clicks while the manager cannot yet send them. Every event in that window is thrown away without a trace. The header comment even says so: SendClick drops every event until DoInit has succeeded, so that order is required.

Events are dropped early for more than one reason. Config loading is the obvious one, but DoInit can also fail because GetGid or GetPid come back empty, and its own summary says a later call can retry. Until that retry succeeds, everything reported is lost too. So the drop is a property of the manager's state rather than of one call site.

What I want is for events reported before a successful init to wait, and for them to go out in the order they arrived once DoInit succeeds. The obvious alternative that the code suggests is to make callers hold off until the OnCompleteDelegate fires. ApplicationKernel already does this for its Launch event, sending it from inside the Init callback. But the Init comment states that the callback fires whether or not DoInit succeeds, so waiting for it does not guarantee the event is sent. It also pushes the burden onto every caller, Lua code included. Holding the events inside the manager fixes it once, and SendClick keeps its signature.

The parameter string should be built at the moment the event is reported, not when the queue is flushed. The args are plain objects joined with ToString, and some may be mutable. If I stored the object array and formatted it later, a queued event could carry values from after the event happened. So I pull the existing join loop out into a static BuildParam helper with the same behaviour. A null element still throws on ToString. An empty first string still lets the next element start the list without a leading comma. The exception now surfaces at the SendClick call, whether or not init is done. Before, an uninitialised manager returned before the loop and never threw. I accept that: the input was already invalid, and it would have thrown once init succeeded anyway.

What a queued entry holds is the ClickLogType and the finished param string. The final URL cannot be built at enqueue time, because clickLogUrl is still null or unformatted before DoInit finishes. So the URL is assembled at send time by a small SendBuiltClick method. That method contains exactly the concatenation SendClick does today: clickLogUrl, then "&type=", the integer value of the type, "&param=" and the param. It calls RequestTextAsync with the same two nulls. The request on the wire is therefore identical to what a direct send produces, and nothing the server relies on changes.

The queue has to be bounded. If init never succeeds, for instance because the platform keeps returning an empty gid, an unbounded queue would grow for the whole session. I cap it at 64 entries. When it is full, new events are dropped and the queued ones are kept. That keeps the earliest part of the startup sequence intact, which is the part this feature exists to save. Evicting the oldest would leave a gap at the start of the funnel, which is the worst place for one.

There are also cases where queued events can never be sent, and there the queue must be emptied rather than kept. The first is when DoInit finds that LaunchClickEnabled is false: the config has switched logging off. The second is when LaunchClickUrl is empty, so there is nowhere to send. In both branches I clear the queue before returning false. I deliberately do not clear it when gid or pid is empty. That failure is the one the retry note is about, and a later DoInit call, probably from game code once the platform identifiers are ready, should still find the events waiting.

The runtime switch needs the same treatment. Enabeld is currently a one-line auto-style property. With logging turned off, SendClick returns before queuing anything, but events queued earlier would still go out on the next successful init. That would contradict the caller's decision. So the setter clears the queue when the value becomes false. The getter and the name stay the same, so the Lua binding and any other user of the property see no difference. Setting it back to true does not bring anything back, and that is intended.

The flush happens right after isInitSuccess is set to true, before DoInit returns true. At that point clickLogUrl is fully formatted, with the pid and gid substituted, the optional system-info suffix added and "&version=1" appended. Entries are dequeued one at a time and sent, so the server sees them in arrival order. The early return at the top of DoInit means a second successful call never flushes again. That does not matter: once init has succeeded, SendClick sends directly and nothing new is queued.

A worked example. Suppose the game calls SendClick with some type and the arguments 3 and "a" before config has loaded. Under the present lines, Enabeld is true, isInitSuccess is false, and the call returns with nothing sent. Under the new lines, BuildParam returns "3,a" and the entry is queued. When DoInit succeeds, the flush sends clickLogUrl + "&type=" + that type's integer value + "&param=3,a". That is exactly the URL a direct call after init would have produced.

Second example. Suppose the same call arrives, and then the config comes back with LaunchClickEnabled false. Under the new lines, DoInit clears the queue and returns false. PendingClickCount goes from 1 to 0 and no request is made, which matches the present outcome of nothing being sent. If instead the config is fine but GetPid returns an empty string, the entry stays queued. It is sent on the first later DoInit that succeeds.

ApplicationKernel's flow changes only in its edge case. It calls Init and sends Launch from the callback. If DoInit succeeded, Launch goes straight out as before. If DoInit failed on the identifiers, Launch now waits in the queue instead of vanishing. The OnCompleteDelegate contract is untouched.

A few comments become false and must be mended. The file header no longer says events are dropped until init. Instead it describes the bounded queue and when it is discarded. The Init comment notes that events sent meanwhile stay queued. The DoInit summary notes the flush and the two branches that empty the queue. The ToString and comma comment moves with the loop into BuildParam. The comment about the null arguments to RequestTextAsync moves into SendBuiltClick. I add using System.Collections.Generic for Queue. I also expose a read-only PendingClickCount, which makes the behaviour observable from tests and diagnostics.

A test should pin down several things. Events sent before init are delivered in order after DoInit succeeds. The 65th pending event is dropped while the first 64 survive. DoInit with the click switch off, or with an empty URL, leaves PendingClickCount at zero. Setting Enabeld to false empties the queue. A failed DoInit over an empty gid keeps the queue for a retry. Finally, a URL sent after init is byte for byte the same as the URL a flushed event produces.

@@ -1,10 +1,12 @@
 /*
  * Builds a click-log URL once from app config and device identifiers, then reports each event by
  * appending a type and comma-joined parameters and firing an asynchronous text request. Init waits
- * for the resource manager's app config before running DoInit, and SendClick drops every event
- * until DoInit has succeeded, so that order is required. The base URL, its enable switches and the
- * optional system-info suffix all come from GResManager.
+ * for the resource manager's app config before running DoInit. Events sent before DoInit has
+ * succeeded are held in a bounded queue and sent in order once it does; they are discarded when the
+ * config turns click logging off or when Enabeld is set to false. The base URL, its enable switches
+ * and the optional system-info suffix all come from GResManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gear
@@ -19,8 +21,32 @@
         private string pid;
         private bool isInitSuccess = false;
 
+        // Events reported before DoInit succeeds wait here, oldest first.
+        private const int MaxPendingClicks = 64;
+        private readonly Queue<PendingClick> pendingClicks = new Queue<PendingClick>();
+
+        private class PendingClick
+        {
+            public ClickLogType Type;
+            public string Param;
+        }
+
         private bool isEnabeld = true;
-        public bool Enabeld { get { return isEnabeld; } set { isEnabeld = value; } }
+        public bool Enabeld
+        {
+            get { return isEnabeld; }
+            set
+            {
+                isEnabeld = value;
+                // Turning logging off also forgets anything still waiting for init.
+                if (!isEnabeld)
+                {
+                    pendingClicks.Clear();
+                }
+            }
+        }
+
+        public int PendingClickCount { get { return pendingClicks.Count; } }
 
         public static GClickLogManager GetInstance()
         {
@@ -39,7 +65,8 @@
         public void Init(OnCompleteDelegate OnComplete)
         {
             // The callback fires after config loads whether or not DoInit succeeds, so callers
-            // must not assume logging is active.
+            // must not assume logging is active; events sent meanwhile stay queued until a later
+            // DoInit succeeds.
             GResManager.GetInstance().InitAppConfigJSON(delegate ()
             {
                 this.DoInit();
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Returns true at once when already initialised; every failure path leaves isInitSuccess
-        /// false, so a later call can retry.
+        /// false, so a later call can retry. On success any queued events are sent in order; when
+        /// the config disables click logging or gives no URL, the queue is discarded.
         /// </summary>
         public bool DoInit()
         {
@@ -63,12 +91,15 @@
 
             if (false == GResManager.GetInstance().LaunchClickEnabled())
             {
+                // Config has switched click logging off, so queued events can never be sent.
+                pendingClicks.Clear();
                 return false;
             }
 
             clickLogUrl = GResManager.GetInstance().LaunchClickUrl();
             if (string.IsNullOrEmpty(clickLogUrl))
             {
+                pendingClicks.Clear();
                 return false;
             }
 
@@ -93,14 +124,26 @@
             }
             clickLogUrl += "&version=1";
             isInitSuccess = true;
+            FlushPendingClicks();
             return true;
         }
 
         public void SendClick(ClickLogType clickType, params object[] args)
         {
             if (!Enabeld) return;
-            if (!isInitSuccess) return;
-
+
+            string param = BuildParam(args);
+            if (!isInitSuccess)
+            {
+                EnqueuePendingClick(clickType, param);
+                return;
+            }
+
+            SendBuiltClick(clickType, param);
+        }
+
+        private static string BuildParam(object[] args)
+        {
             string param = string.Empty;
             // Joins args with commas, so (3, "a") gives "3,a"; a null element throws on ToString,
             // and an empty first string lets the next one start the list without a leading comma.
@@ -115,7 +158,34 @@
                     param = param + "," + args[i].ToString();
                 }
             }
-
+            return param;
+        }
+
+        private void EnqueuePendingClick(ClickLogType clickType, string param)
+        {
+            // Once full, later events are dropped so the earliest part of the startup sequence
+            // survives intact.
+            if (pendingClicks.Count >= MaxPendingClicks)
+            {
+                return;
+            }
+            PendingClick click = new PendingClick();
+            click.Type = clickType;
+            click.Param = param;
+            pendingClicks.Enqueue(click);
+        }
+
+        private void FlushPendingClicks()
+        {
+            while (pendingClicks.Count > 0)
+            {
+                PendingClick click = pendingClicks.Dequeue();
+                SendBuiltClick(click.Type, click.Param);
+            }
+        }
+
+        private void SendBuiltClick(ClickLogType clickType, string param)
+        {
             string clickUrl = clickLogUrl + "&type=" + (int)clickType + "&param=" + param;
             // Passes null for both remaining arguments, so the response is not handled here.
             GWebManager.GetInstance().RequestTextAsync(clickUrl, null, null);
